The IEC current harmonics check gives an overall verdict and a margin per harmonic, but never says which harmonic is the critical one. Report the order of the graded harmonic with the least room relative to its own limit, so users know where to look first.

The grading loop stores a margin in amps for every harmonic whose limit is larger in magnitude than DOUBLE_DELTA, and treats a margin below zero as over the limit. CurrentHarmonicsIECTestResult then hands out one string for the whole run. Anyone who wants to know which harmonic decides the outcome, or comes closest to deciding it, has to scan the margins and set each against its limit by hand. The loop already holds both numbers at the moment it computes the margin, so that is the natural place to keep track of the critical one.

Picking the smallest margin in amps would be simpler, but it misleads because limits differ in size. Take a harmonic with a 2.30 A limit measured at 2.20 A and another with a 0.15 A limit measured at 0.10 A. The stored margins are 0.10 and 0.05, so an amps comparison points at the second, although it has about 33% of its limit left and the first only about 4%. I therefore divide each margin by the magnitude of its limit, and the first one is reported. The same rule orders failures: 0.50 A against 0.40 A is 25% over and outranks 1.15 A against 1.00 A, which is 15% over. Dividing by the magnitude keeps the sign of the margin, so a failing harmonic always ranks ahead of a passing one.

The value is exposed as a harmonic order and not an array index, so the fundamental at index 0 reads as 1. That leaves 0 free to mean that nothing was graded, which happens when every limit is effectively zero. It has to go back to 0 before each pass, otherwise an earlier acquisition's answer could survive. The division is safe because it sits inside the check that already excludes limits near zero. On a tie the lower order stays, since only a strictly smaller share replaces it.

The margins and the comparison against zero keep their present form, and existing readers of AngleArray, InputCurrentArray and MaskValuesArray are not involved. The new value is an additional read-only property on the class; I leave the results interfaces alone because other implementers probably exist. A test should pin down the two pairs above, a table with no usable limits giving 0, and a second run with different data replacing the first answer.

@@ -194,6 +194,9 @@
             }
                
 
+            _worstHarmonicOrder = 0;
+            double worstRelativeMargin = 0;
+
             for (int loopIndex = 0; loopIndex < Constants_Fields.TABLE_SIZE; loopIndex++)
             {
                 // Only limits whose magnitude exceeds DOUBLE_DELTA are graded. A negative margin
@@ -203,6 +206,14 @@
 
                     //For all structures it is difference in amps
                     marginArrayAmps[loopIndex] = limitArrayAmps[loopIndex] - harmonicArrayAmp[loopIndex];
+
+                    // Limits differ in size, so margins are ranked as a share of their own limit.
+                    double relativeMargin = marginArrayAmps[loopIndex] / Math.Abs(limitArrayAmps[loopIndex]);
+                    if (_worstHarmonicOrder == 0 || relativeMargin < worstRelativeMargin)
+                    {
+                        _worstHarmonicOrder = loopIndex + 1;
+                        worstRelativeMargin = relativeMargin;
+                    }
 
                     if (Constants_Fields.DOUBLE_ZERO > marginArrayAmps[loopIndex])
                     {
@@ -502,6 +513,17 @@
             get { return _testResult; }
         }
 
+        private int _worstHarmonicOrder = 0;
+
+        /// <summary>
+        /// Order (1 is the fundamental) of the graded harmonic with the smallest margin relative to
+        /// its limit, or 0 when no harmonic has been graded.
+        /// </summary>
+        public virtual int CurrentHarmonicsWorstHarmonicOrder
+        {
+            get { return _worstHarmonicOrder; }
+        }
+
         public virtual double CurrentHarmonicsMaskPercentageInWin
         {
             get { return _percentageIn; }
